In an offline match, a goal with no goalkeeper linked never credits anyone. The ball is still taken from its owner and the game still moves to PRE_GOAL, but neither score changes and no whistle sounds. Offline, a goal without a keeper should credit the same side it credits online, based on its own GoalLocal or GoalVisit tag. Goals that have a keeper should keep working exactly as they do now.

When the ball enters the trigger fast enough along the goal's -z, or while a Player still owns it, the handler clears `Ball.owner`. Online, this goal's own tag decides who scores: "GoalLocal" credits the visitors and "GoalVisit" credits the locals. Offline, the decision rests only on `goalKeeper`. A keeper tagged "GoalKeeper_Opponent" credits the locals and one tagged "GoalKeeper" credits the visitors. Both offline checks start with `goalKeeper &&`, so when no keeper is linked neither block runs. After that the code still zeroes `timeToChangeState` and sets PRE_GOAL. The result is a goal sequence with no score change, no whistle, and stale `scoredbylocal`/`scoredbyvisiting` flags. A goal placed without a keeper, such as a practice net or a scene built in code, fails silently.

The online branch already maps tags to scorers, so the fix is to reuse that mapping offline when no keeper exists. I will compute two booleans up front, one for "locals score" and one for "visitors score". With a keeper they come from its tag exactly as today. Without one they come from this goal's tag, with "GoalVisit" for locals and "GoalLocal" for visitors. The two existing blocks then test these booleans instead of the keeper tag directly. Their bodies stay untouched, so the whistle, the counters, the flags and the audio all behave as before. I considered pulling the crediting into a shared helper that both branches call. That would rework the online branch as well, which this need doesn't require.

The GOAL-state guard has to stay on both blocks. I keep it as the second operand, so `ingame.GetState()` is still called only when one side actually scores. With a keeper, nothing changes: the keeper tag alone decides, even if the goal object carries a different tag. A keeperless goal with neither tag still credits nobody, which matches what the online branch does for an untagged goal. The ternary relies on Unity's implicit bool conversion of `GameObject`, the same conversion the existing `if (goalKeeper)` uses. The file's header comment claims the keeper's tag picks the scorer offline, so it needs one more clause for the fallback.

Here are two examples, each offline with the ball entering at a local z velocity of -1. First, a goal tagged "GoalVisit" with no keeper and state not GOAL. Today `score_local` stays put and the state becomes PRE_GOAL. Afterwards `score_local` goes up by one, `scoredbylocal` becomes true, and the whistle plays. Second, a goal tagged "GoalLocal" whose keeper is tagged "GoalKeeper_Opponent". Today and afterwards alike, `score_local` increments, because the keeper still takes precedence.

A test should build a keeperless goal offline for each tag and check which score increments and how both flags end up. It should also check that a second trigger while the state is GOAL adds nothing, and that a goal with a keeper follows the keeper's tag even when the goal's own tag points the other way.

@@ -1,7 +1,8 @@
 /*
  * Detects the ball entering a goal trigger, credits the right side, and starts CoreGame's goal
  * sequence. Online, this goal's own tag (GoalLocal or GoalVisit) picks the scorer, and the score
- * is sent through the Ball. Offline, the tag of the linked goalkeeper picks the scorer. Either way
+ * is sent through the Ball. Offline, the tag of the linked goalkeeper picks the scorer, or this
+ * goal's own tag when no goalkeeper is linked. Either way
  * CoreGame's timer is zeroed and its state is set to PRE_GOAL: through the Ball on the master
  * client, and directly everywhere else.
  */
@@ -91,7 +92,16 @@
                 {
                    
                     // Offline, while the state is already GOAL, the score is not added again.
-                    if (goalKeeper && goalKeeper.tag == "GoalKeeper_Opponent" && ingame.GetState() != CoreGame.InGameState.GOAL)
+                    // A linked keeper's tag picks the scorer; without one, this goal's own tag
+                    // picks it the same way as online.
+                    bool localScores = goalKeeper
+                        ? goalKeeper.tag == "GoalKeeper_Opponent"
+                        : this.gameObject.tag == "GoalVisit";
+                    bool visitingScores = goalKeeper
+                        ? goalKeeper.tag == "GoalKeeper"
+                        : this.gameObject.tag == "GoalLocal";
+
+                    if (localScores && ingame.GetState() != CoreGame.InGameState.GOAL)
                     {
                         print("Goal Scored");
                         Whistle_Goal.Play();
@@ -100,7 +110,7 @@
                         ingame.scoredbyvisiting = false;
                         GetComponent<AudioSource>().Play();
                     }
-                    if (goalKeeper && goalKeeper.tag == "GoalKeeper" && ingame.GetState() != CoreGame.InGameState.GOAL)
+                    if (visitingScores && ingame.GetState() != CoreGame.InGameState.GOAL)
                     {
                         print("Goal Scored");
                         Whistle_Goal.Play();
